When the number of videos does not fill the grid evenly, the tiles in the short row are pushed to the left and the empty cells pile up on the right. Three videos in a two by two grid leave the third in the lower left corner, so the call looks lopsided although the rest of the grid is centred in its container. Every row should sit in the horizontal middle of its container, however many videos it holds. Full rows, tile sizes, row heights, the order of videos and layouts driven by a layout group should stay as they are.

The grid places each tile from one shared starting point. AddInfos works out zeroPoint, the centre of the top-left cell relative to the container centre, and AddVisualizers steps from there by whole cells: to the right for the column, downwards for the row. The x of that point is -0.5 times one less than gridNum.x, times the cell width. That is the correct start for a row in which every column is taken, and only for such a row.

Nothing in that arithmetic looks at how many videos a row really holds. The column comes from i % info.GridNum.x and the row from i / info.GridNum.x, so a row that runs out of videos still starts where a full row starts. Its empty cells all end up on the right. The cause is therefore not the cell size or the grid counts but the assumption that one horizontal start serves every row.

Take three videos in a grid of two columns and two rows with cells of 0.5 by 0.5, outside the Extra container. Today zeroPoint is (-0.25, 0.25). The first two tiles land at (-0.25, 0.25) and (0.25, 0.25), which is balanced. The third has column 0 and row 1, so it lands at (-0.25, -0.25), with an empty cell to its right. With the start worked out per row, the bottom row holds one video, its first column is at 0, and the third tile lands at (0, -0.25). The first two keep exactly the positions they have now.

A second case is the Extra container, whose rows are stacked from the top edge. With five videos in four columns, a container height of 1 and cells of 0.25, the first row sits at y 0.375 and the second at 0.125. The fifth video is placed at (-0.375, 0.125) today, at the far left under the first tile. After the change it goes to (0, 0.125). The vertical rule is untouched, because the complaint is only about the horizontal balance.

The piece that has to vary is the number of videos in a row. For row r it is whatever is left after r full rows, capped at the column count: Videos.Count - row * GridNum.x, limited by GridNum.x. All rows but the last reach the cap, and the last one gets the remainder, or the full count when the videos divide evenly. Putting that number where gridNum.x stands now, in the same expression, gives the start of each row.

Because the expression keeps its shape and its order of operations, a full row yields the same float values as before. I care about that, since most layouts consist largely of full rows and no tile in them should shift, not even by rounding. A grid of four videos in two columns has no short row at all, so all four tiles stay where they are: index 3 still comes out at (0.25, -0.25) with cells of 0.5.

I put the calculation on VideoKindInfo, as a method that takes the video index and returns the position. The struct already carries the videos, the column count and the cell size, so nothing more has to be handed around, and AddVisualizers is left with asking for a position and applying it. The alternative of keeping the shared point and adding a correction for the last row inside the loop would work too, but the horizontal start would then live in two places, one of them right only some of the time.

That makes the x part of ZeroPoint pointless, and I do not want to leave a field whose x is valid for some rows and misleading for others. The struct keeps just the height of the first row's centre instead, as a float. The struct is private to BaseVideosVisualizer, so replacing the field and the constructor parameter cannot reach any other class. The vertical arithmetic, including the special case for Extra, moves into a small static helper, with the comment that explains it narrowed to the vertical part.

I also consider stretching the tiles of a short row so that they fill the width. That would give tiles in one grid different sizes and different crops, and a video would change size merely because someone else joined or left. Another way is to choose the grid so that no short row appears, but a count such as five or seven leaves no such grid beyond a single row or a single column, and either would shrink the tiles badly in most containers. Centring is the change that disturbs least.

There is a related case in which the count is smaller than the column count, so the only row is itself short. RectUtil.GetGridNum probably does not return such a grid, though that still has to be checked. The same rule covers it in any case: two videos in three columns of width 0.3 sit at x -0.3 and 0 today, and would sit at -0.15 and 0.15. I leave spare rows alone, since the vertical placement is not part of this problem.

The row length can never be zero or negative for an index that comes from the loop. The index is below Videos.Count, so the row it falls in holds at least that video. AddInfos also builds a record for an empty list, but then the loop body does not run and no position is asked for. The division by GridNum.x happens under the same condition as today, once per video, so no new way to fail appears there.

When _useLayoutGroup is set, the position is worked out and then not applied, which is how the loop behaves already. Those tiles are placed by the group, and whether a short row is centred there depends on the group's own alignment setting. I keep that branch as it is. The size handed to SetVisualizerSize is still info.CellSize, so the cropping that the comment beside it mentions sees the same size as before.

Two subclasses implement SetVisualizerPosition, one for plain tiles and one for UI tiles. Both keep receiving a position of the same meaning, the cell centre relative to the container centre with y pointing up, so neither has to change. Only the x values for short rows differ, and that difference is the point of the work.

A test should drive a small subclass that records the positions it is given. It should pin three videos in two columns with the last at x 0, five in three columns with the last two symmetric around 0, and four in two columns with all four positions unchanged. One more case in the Extra container should confirm that the first row still touches the top edge while the short row is centred. The counts have to be picked together with container sizes for which RectUtil really returns those grids.

@@ -4,7 +4,8 @@
  * releases all tiles and toggles the overall and single-video views. It then computes one layout
  * record per video kind and either places tiles cell by cell or hands the lone video to the single
  * visualizer. When both camera and screen videos exist, screens go to the big container and camera
- * videos to the extra one; otherwise both kinds share the full container.
+ * videos to the extra one; otherwise both kinds share the full container. Every row of a grid is
+ * centred by the number of videos it holds, so a last row with empty cells stays in the middle.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Core.Models.Communication;
@@ -31,23 +32,57 @@
 
         /// <summary>
         /// Holds the layout for one video kind: its container, the column and row counts, each
-        /// cell's size, and the centre of the first cell, from which the other cells are offset.
+        /// cell's size, and the height of the first row's centre, from which the lower rows are
+        /// offset. There is no common start for the columns, because a row with fewer videos than
+        /// columns starts further to the right than a full one.
         /// </summary>
         private readonly struct VideoKindInfo
         {
             public readonly IReadOnlyList<UserVideo> Videos;
-            public readonly Vector2 ZeroPoint;
+            public readonly float FirstRowY;
             public readonly Vector2Int GridNum;
             public readonly Vector2 CellSize;
             public readonly Transform Container;
 
-            public VideoKindInfo(Vector2 cellSize, Transform container, Vector2Int gridNum, IReadOnlyList<UserVideo> videos, Vector2 zeroPoint)
+            public VideoKindInfo(Vector2 cellSize, Transform container, Vector2Int gridNum, IReadOnlyList<UserVideo> videos, float firstRowY)
             {
                 CellSize = cellSize;
                 Container = container;
                 GridNum = gridNum;
                 Videos = videos;
-                ZeroPoint = zeroPoint;
+                FirstRowY = firstRowY;
+            }
+
+            /// <summary>
+            /// Returns the centre of the cell for the video at the given index, relative to the
+            /// container centre. Videos fill rows from left to right, and each row is centred
+            /// horizontally on its own.
+            /// </summary>
+            public Vector2 GetCellPosition(int index)
+            {
+                // For example, with 2 columns, index 3 lands in column 1, row 1.
+                int column = index % GridNum.x;
+                int row = index / GridNum.x;
+
+                // With 0.5 cells, a row of two videos starts at x = -0.25, and a row with a single
+                // video has it at x = 0.
+                float firstColumnX = -0.5f * (GetRowLength(row) - 1) * CellSize.x;
+
+                float posX = firstColumnX + CellSize.x * column;
+                float posY = FirstRowY - CellSize.y * row;
+
+                return new Vector2(posX, posY);
+            }
+
+            /// <summary>
+            /// Returns how many videos the row holds. Only the last row can hold fewer videos than
+            /// there are columns.
+            /// </summary>
+            private int GetRowLength(int row)
+            {
+                int videosLeft = Videos.Count - row * GridNum.x;
+
+                return Mathf.Min(videosLeft, GridNum.x);
             }
         }
 
@@ -140,6 +175,17 @@
                     : Vector2.one;
         }
 
+        private static float GetFirstRowY(ContainerKind containerKind, float containerHeight, int rowCount, float cellHeight)
+        {
+            // This is the height of the first row's centre, relative to the container centre. The
+            // rows are centred as a block, so 2 rows of 0.5 cells give 0.25. In the Extra container
+            // they are stacked from the top edge instead, so with a height of 1 and a 0.25 cell the
+            // first row sits at 0.375.
+            return 0.5f * (containerKind == ContainerKind.Extra
+                    ? containerHeight - cellHeight
+                    : (rowCount - 1) * cellHeight);
+        }
+
         private IReadOnlyList<UserVideo> GetVideos(UserVideoKind videoKind)
         {
             return CommunicationModel.GetUserVideos(_communicationKind, videoKind);
@@ -181,16 +227,8 @@
             Vector2Int gridNum = RectUtil.GetGridNum(containerSize, aspectRatio, videos.Count);
             Vector2 cellSize = RectUtil.GetGridCellSize(containerSize, aspectRatio, gridNum);
 
-            // This is the centre of the top-left cell, relative to the container centre. For
-            // example, a 2 by 2 grid of 0.5 cells gives x = -0.25 and y = 0.25. In the Extra
-            // container, y is instead half of the container height minus the cell height, so with
-            // a height of 1 and a 0.25 cell the first row sits at 0.375, against the top edge.
-            Vector2 zeroPoint = new Vector2
-            {
-                x = -0.5f * (gridNum.x - 1) * cellSize.x,
-                y = 0.5f * (containerKind == ContainerKind.Extra ? containerSize.y - cellSize.y : (gridNum.y - 1) * cellSize.y)
-            };
-            VideoKindInfo info = new VideoKindInfo(cellSize, container, gridNum, videos, zeroPoint);
+            float firstRowY = GetFirstRowY(containerKind, containerSize.y, gridNum.y, cellSize.y);
+            VideoKindInfo info = new VideoKindInfo(cellSize, container, gridNum, videos, firstRowY);
 
             _videoKindInfos.Add(info);
         }
@@ -224,16 +262,8 @@
             {
                 UserVideo data = info.Videos[i];
 
-                // Videos fill rows from left to right. For example, with 2 columns, index 3 lands
-                // in column 1, row 1, so with a zero point of (-0.25, 0.25) and 0.5 cells it sits
-                // at (0.25, -0.25).
-                int x = i % info.GridNum.x;
-                int y = i / info.GridNum.x;
-
                 TItem item = PoolPrefabs.Get(_itemPrefab, info.Container);
-                float posX = info.ZeroPoint.x + info.CellSize.x * x;
-                float posY = info.ZeroPoint.y - info.CellSize.y * y;
-                Vector2 position = new Vector2(posX, posY);
+                Vector2 position = info.GetCellPosition(i);
 
                 // With a layout group, the group places the tiles, so position and size are left
                 // alone. Size is applied before item.Set, which lets UserVideoVisualizer crop its
